Whenever a combo box refreshes, the setup screens rebuild the same lists from scratch, and region lists are the worst case. Each region label comes from a separate call to the reader, and the lists are rebuilt after every connect, disconnect and content change. Choice lists and label tables are also built anew on every call. Region names should come from the reader once per connection and be reused. Constant choices and labels should not be rebuilt on every redraw. Every list, label and exception callers get today must stay the same, including fresh, independent choice arrays.

NurWatcher is what every NurComboBox asks for its list and its labels. After a connect or disconnect, ContentChanged(NOT_SET) fires and every listening combo reloads. For its field it calls GetChoices once, then ConvertToString once per choice. Those two methods therefore run for every entry of every combo on every refresh. They are the hot path of this class.

The most expensive part is the region label. ConvertToString(REGION, value) calls nur.GetRegionInfo(value).name whenever the reader is connected. That is a call to the reader for every entry, repeated on every refresh and in every combo bound to REGION. Both the panel test and the easy test bind a combo to that field. Take a reader reporting ten regions. One refresh of one region combo costs ten reader calls. A second refresh costs ten more, even though the names cannot change while the same reader stays connected.

This class already exists to cache what the screens show about the connected reader, and it reloads that cache in OnConnectionChanged. Region names belong in the same cache. I can't load them eagerly in the connection handler, though. If a GetRegionInfo call threw there, the handler would leave before ContentChanged and ValueChanged fire. It would also move the exception from display time to connect time, which changes what callers see. So I fetch lazily.

OnConnectionChanged first resets regionNames to an empty array. Right after ReaderInfo is loaded, it resizes the array to one empty slot per region. The resize uses Math.Max with zero, so a bad count cannot throw. ConvertToString(REGION) then goes through a new RegionName helper. For an index inside the array, the helper returns the stored name, or fetches it with the same GetRegionInfo call and stores it. An index outside the array, such as a negative value, falls straight through to GetRegionInfo, exactly as today. If that call throws, nothing is stored and the exception reaches the caller at the same moment it does now. A null name is simply fetched again the next time, which is harmless.

With that in place, ConvertToString(REGION, 3) on a connected reader behaves like this. The first call after connecting does one GetRegionInfo(3). Every later call returns the stored string without touching the reader. The disconnected path still returns value.ToString(), because the IsConnected check in front of it stays.

Reconnecting to another reader is the case that must not go wrong. Both ConnectedEvent and DisconnectedEvent route to OnConnectionChanged, and the reset happens before the IsConnected branch. So no name from a previous reader survives a disconnect. If GetMode or GetReaderInfo throws, the array stays empty and every lookup goes to the reader, as it does today.

Threading matters because reader events probably arrive on another thread than the UI. RegionName therefore reads regionNames into a local once and works only on that array. A reset in the middle of a lookup can then at worst fill a slot in an array that is already discarded. It never indexes past the end of a new, smaller array.

The three-step TX levels are the second recurring cost. TxLevel3Steps allocates a new array on every read. ConvertToString(TXLEVEL_3STEPS) reads it once per entry just to run Array.IndexOf, so a three-entry combo allocates three arrays per refresh, plus one more for GetChoices. The values depend only on TxSteps, which depends on devCapsValid and DeviceCaps.txSteps.

Those are public fields, so I don't tie the cached levels to the connection event. I keep the last array and check it against the current TxSteps on each read. The last level is always TxSteps - 1, so the array identifies the step count it was built for. No second field is needed, and one reference swap keeps a reader on another thread from pairing a new step count with old levels. The field starts as ThreeSteps(20), matching the fallback when devCapsValid is false.

Two examples show the rebuild rule. With devCapsValid false, TxSteps is 20 and the cached levels 0, 10, 19 are returned as they are. A reader with txSteps 30 makes the check see 19 against 29, so the levels become 0, 15, 29. ConvertToString(TXLEVEL_3STEPS, 15) then gives "Medium" and 12 gives "12", as before. A step count of 0 yields 0, 0, -1. That still checks consistently because -1 equals 0 - 1.

Sharing arrays brings a risk the old code never had. GetChoices used to return a fresh array every time, so a caller could sort or overwrite it freely. I keep that promise. GetChoices returns a copy of the cached three-step levels and copies of static arrays for the constant choices: link frequencies, RX decodings, TX modulations, Q values, sessions, rounds and targets. The copy uses Clone. That is a single block copy, much cheaper than the Enumerable.Range and ToArray that Range runs on each call. The static arrays other than the link frequencies are filled by the same Range helper at type initialisation, so their contents cannot drift from what the cases return today.

REGION, TXLEVEL and SELECTEDANTENNA still build their lists per call. They depend on the connected reader and on nur.AntennaMask, and there is nothing constant to share. TXLEVEL_3STEPS is still answered before the IsConnected check, so disconnected callers still get the fallback levels.

The label tables in ConvertToString get the same treatment. These are "Long/Medium/Short", the four RX decodings and "A", "B" and "A/B". Each case currently builds a string array on every call only to index it once. They become static readonly arrays indexed the same way. The RX decoding mask value & 3 still keeps its index in range. A negative INVTARGET value still throws IndexOutOfRangeException through value % 3, just as before.

The header comment gains a sentence about region names being fetched once per connection. The comment on the three-step levels moves to the helper that now computes them. Every other comment stays true.

A test should pin several things down. Repeated ConvertToString(REGION, n) calls on one connection reach GetRegionInfo once per index. After a disconnect and reconnect, the names are fetched again. Out-of-range indices still go to the reader and still throw when it does. GetChoices(TXLEVEL_3STEPS) returns 0, 10, 19 while disconnected and follows a changed txSteps. Overwriting an array returned by GetChoices must not change the next call's result. Labels for every field must match the current strings exactly.

@@ -3,6 +3,8 @@
  * handles the module setup's fields for the combo boxes. Assigning Nur subscribes to the reader's
  * connect and disconnect events. On each event the cached mode, reader info and versions are
  * reloaded, and device capabilities and Ethernet config are reloaded when those calls succeed.
+ * Region names are fetched from the reader once per connection, when first shown, and reused
+ * afterwards, so redrawing a region list does not cost one reader call per entry.
  * ContentChanged and ValueChanged then fire with NOT_SET so listeners refresh everything.
  * GetChoices and ConvertToString give a field's values and labels, while GetValue and SetValue
  * read and write the matching setup member through SetupField.
@@ -53,6 +55,26 @@
         public bool ethConfigValid;
         public NurApi.ModuleVersions ModuleVersions;
 
+        // Region names of the current connection, one slot per region, each filled from the
+        // reader the first time it is shown. Replaced on every connect and disconnect.
+        private string[] regionNames = new string[0];
+
+        // The three TX levels last built; rebuilt when TxSteps changes.
+        private int[] txLevel3Steps = ThreeSteps(20);
+
+        // Constant choices and labels, built once instead of on every call. GetChoices hands out
+        // copies, so callers still get an array of their own.
+        private static readonly int[] LinkFreqChoices = { 160000, 256000, 320000 };
+        private static readonly int[] RxDecodingChoices = Range(0, 3);
+        private static readonly int[] TxModulationChoices = Range(0, 1);
+        private static readonly int[] InvQChoices = Range(0, 15);
+        private static readonly int[] InvSessionChoices = Range(0, 3);
+        private static readonly int[] InvRoundsChoices = Range(0, 10);
+        private static readonly int[] InvTargetChoices = Range(0, 2);
+        private static readonly string[] TxLevel3StepNames = { "Long", "Medium", "Short" };
+        private static readonly string[] RxDecodingNames = { "FM-0", "Miller-2", "Miller-4", "Miller-8" };
+        private static readonly string[] InvTargetNames = { "A", "B", "A/B" };
+
         /// <summary>
         /// Each assignment adds the handlers to the given reader, which must not be null because
         /// the setter subscribes on it directly.
@@ -78,12 +100,15 @@
             // Cleared first, so after a disconnect, or when the calls below throw, the fallbacks
             // of 20 TX steps, 27 dBm maximum and 1 dB attenuation step are used.
             devCapsValid = ethConfigValid = false;
+            // Names fetched from a previous reader must not be shown for this one.
+            regionNames = new string[0];
             if (IsConnected)
             {
                 // These three calls are not guarded, so their exceptions leave the handler before
                 // any event fires.
                 Mode = nur.GetMode();
                 ReaderInfo = nur.GetReaderInfo();
+                regionNames = new string[Math.Max(0, ReaderInfo.numRegions)];
                 ModuleVersions = nur.GetVersions();
                 // A NurApiException leaves the flag false and the handler continues.
                 try { DeviceCaps = nur.GetDeviceCaps(); devCapsValid = true; }
@@ -149,10 +174,41 @@
             get { return devCapsValid ? DeviceCaps.txSteps : 20; }
         }
 
+        private static int[] ThreeSteps(int steps)
+        {
+            // The strongest, middle and weakest levels; with 20 steps these are 0, 10 and 19.
+            return new int[] { 0, steps / 2, steps - 1 };
+        }
+
         private int[] TxLevel3Steps
         {
-            // The strongest, middle and weakest levels; with 20 steps these are 0, 10 and 19.
-            get { return new int[] { 0, TxSteps / 2, TxSteps - 1 }; }
+            // Rebuilt only when TxSteps no longer matches. The last level is always TxSteps - 1,
+            // so the array tells which TxSteps it was built for, and one reference swap keeps
+            // readers on other threads consistent. The returned array must not be modified;
+            // GetChoices hands out a copy.
+            get
+            {
+                int steps = TxSteps;
+                int[] levels = txLevel3Steps;
+                if (levels[2] != steps - 1)
+                {
+                    levels = ThreeSteps(steps);
+                    txLevel3Steps = levels;
+                }
+                return levels;
+            }
+        }
+
+        // A region's name, fetched from the reader once per connection. Indices outside the
+        // reader's regions go to the reader every time, and a failing call stores nothing.
+        private string RegionName(int value)
+        {
+            string[] names = regionNames;
+            if (value < 0 || value >= names.Length)
+                return nur.GetRegionInfo(value).name;
+            if (names[value] == null)
+                names[value] = nur.GetRegionInfo(value).name;
+            return names[value];
         }
 
         private static int[] Range(int from, int to)
@@ -167,7 +223,7 @@
         {
             // Given even when disconnected, because it depends only on TxSteps.
             if (field == FIELD.TXLEVEL_3STEPS)
-                return TxLevel3Steps;
+                return (int[])TxLevel3Steps.Clone();
             if (!IsConnected)
                 return new int[0];
 
@@ -176,13 +232,13 @@
                 case FIELD.REGION: return Range(0, ReaderInfo.numRegions - 1);
                 case FIELD.TXLEVEL: return Range(0, TxSteps - 1);
                 // Listed in Hz; ConvertToString shows them in kHz.
-                case FIELD.LINKFREQ: return new int[] { 160000, 256000, 320000 };
-                case FIELD.RXDECODING: return Range(0, 3);
-                case FIELD.TXMODULATION: return Range(0, 1);
-                case FIELD.INVQ: return Range(0, 15);
-                case FIELD.INVSESSION: return Range(0, 3);
-                case FIELD.INVROUNDS: return Range(0, 10);
-                case FIELD.INVTARGET: return Range(0, 2);
+                case FIELD.LINKFREQ: return (int[])LinkFreqChoices.Clone();
+                case FIELD.RXDECODING: return (int[])RxDecodingChoices.Clone();
+                case FIELD.TXMODULATION: return (int[])TxModulationChoices.Clone();
+                case FIELD.INVQ: return (int[])InvQChoices.Clone();
+                case FIELD.INVSESSION: return (int[])InvSessionChoices.Clone();
+                case FIELD.INVROUNDS: return (int[])InvRoundsChoices.Clone();
+                case FIELD.INVTARGET: return (int[])InvTargetChoices.Clone();
                 case FIELD.SELECTEDANTENNA:
                     int mask = nur.AntennaMask;
                     // -1 (automatic) comes first, followed by each antenna index whose bit is set
@@ -198,7 +254,7 @@
             switch (field)
             {
                 case FIELD.REGION:
-                    return IsConnected ? nur.GetRegionInfo(value).name : value.ToString();
+                    return IsConnected ? RegionName(value) : value.ToString();
                 case FIELD.TXLEVEL:
                     // Power falls by one attenuation step per level from the maximum. With the
                     // fallbacks, level 7 is 27 − 7 = 20 dBm, shown as 100 mW because 10^(20/10) =
@@ -208,12 +264,12 @@
                 case FIELD.TXLEVEL_3STEPS:
                     // Values that are not one of the three levels are shown as plain numbers.
                     int step = Array.IndexOf(TxLevel3Steps, value);
-                    return step < 0 ? value.ToString() : new string[] { "Long", "Medium", "Short" }[step];
+                    return step < 0 ? value.ToString() : TxLevel3StepNames[step];
                 case FIELD.LINKFREQ:
                     return String.Format("{0} kHz", value / 1000);
                 case FIELD.RXDECODING:
                     // The mask keeps the index within 0..3 for any value.
-                    return new string[] { "FM-0", "Miller-2", "Miller-4", "Miller-8" }[value & 3];
+                    return RxDecodingNames[value & 3];
                 case FIELD.TXMODULATION:
                     return value == 0 ? "ASK" : "PR-ASK";
                 case FIELD.INVQ:
@@ -222,7 +278,7 @@
                 case FIELD.INVSESSION:
                     return "S" + value;
                 case FIELD.INVTARGET:
-                    return new string[] { "A", "B", "A/B" }[value % 3];
+                    return InvTargetNames[value % 3];
                 case FIELD.SELECTEDANTENNA:
                     // Negative values show as Auto. Others are cast to antennaIndex, whose
                     // ToString gives the member name, or the number when no member matches.
